The Object Path view stores a snapshot only when the snapshot result itself changes. A user who moves to a better frame cannot store that one, and nothing says which frame the stored picture shows. Please let the user take a snapshot of the current frame by hand from the space above the viewer, and show there the frame number of the latest snapshot, counted from one, with the frame total. The control should be unavailable when there is no such frame or no result to hold it, and the frame text should go blank when another result takes over. Automatic snapshots stay.

The comment beside the fields states the present rule plainly: m_snapImage is position 4 of the tracking selection, and its changes trigger a snapshot. So the moment of capture is decided by the results and not by the person looking at the view. SnapMotionImage ends by writing the new image into the result's Object and does nothing else, so the view keeps no trace of which frame it has just stored.

The consequence is easy to follow with an example. Say the image has 12 frames and result 4 changes while the frame index is 2. The picture stored is of index 2. The user then moves to index 6, where the path is easier to read. UpdateMotionImage shows index 6, but the stored picture remains the one of index 2, and the view offers neither a way to replace it nor a hint that the two differ.

With the new lines the first capture also writes "Snapshot: frame 3 of 12" next to a Take Snapshot button. Moving to index 6 leaves that text alone, because it describes the stored picture and not the one on screen. Pressing the button runs SnapMotionImage for index 6, the result receives that image, and the text becomes "Snapshot: frame 7 of 12". I add one to the index since the check against GetFrameCount shows that indices run below the count, and "frame 0" reads oddly to a user.

The alternative I considered is to take a snapshot on every frame change. That needs no new control, but it would overwrite the stored picture each time the user scrolls, including a picture they meant to keep, and it would create a new image per step. Asking for a snapshot explicitly leaves the automatic ones as they are and adds only what is missing.

The button reuses SnapMotionImage instead of getting its own capture code. That method already reads the current frame index and the current image, and it looks up the result to write to at the time of the call. A second capture path could drift away from it. It also means that the text is set in one place, right after the assignment to Object, so automatic and manual snapshots both keep it right.

For the position of the controls, SetControlsSize already starts the viewer at two button heights plus 5 pixels, which leaves a band above it. With a ButtonSizeNormal of 24 the viewer starts at y = 53, and a button at y = 5 ends at 29, well clear of it. The label takes the rest of the row up to the same 10 pixel margin, and its width is held at zero or more, so a very narrow panel does not produce a negative size. Whether the base panel draws something of its own in that band still has to be checked on screen.

The button should be usable only when pressing it does something. If the frame index is at or past the frame count, the capture is skipped, and a press that silently does nothing would be confusing. UpdateMotionImage already makes this comparison, so I keep its outcome in m_FrameAvailable and use it both for the drawing and for the button. An index of 12 in a 12 frame image leaves the picture as it is, as before, and now also greys out the button.

The second condition is that a result exists to hold the picture. The code around the selection treats both results as possibly null before registering them, so m_snapImage can be missing. UpdateSnapButton combines the two conditions and is called wherever one of them can change: after the frame check, and after the results are chosen again. I keep the frame outcome in a field because asking the frame filter again during a list change could happen before it has been given an image.

Choosing the results again raises one more case. If position 4 now holds a different ResultObject, the old frame text would describe a picture that belongs to another result, so I clear it. If it is the same object, the text stays, since the stored picture is still there. I compare by reference, because the question is whether it is the same holder and not whether two holders look alike.

Order matters in the constructor. The button and label are created ahead of the zoom partition, and the observer is probably set up and first updated later than that. Such an update may already select results or store a snapshot, and both now touch the new controls, so they must exist by then. The button starts disabled and only becomes available once a frame has been found.

Assigning Object probably notifies the observer of result 4, as it already would for an automatic snapshot, so a press may lead to one further capture of the same frame. The text is written after the assignment, so it ends up naming the stored frame either way. There is also a short moment, between a list change and the observer's call, when the cached m_snapImage and the one SnapMotionImage looks up could differ; whether a click can fall into that gap depends on how the observer is dispatched and still has to be checked. The view is created with a plain parameterless constructor and docked to fill a chart tab page, and that use needs no change.

A test should pin down the example above: capture at index 2, move to index 6, confirm that the text still names frame 3, then press the button and confirm that the result holds a new image and the text names frame 7 of 12. It should also confirm that an index equal to the frame count disables the button, that a null result at position 4 does the same, and that a list change clears the text only when the object at position 4 is a different one.

@@ -58,6 +58,19 @@
 		private ResultObject m_obj;
 		private ResultObject m_snapImage;
 
+		/// <summary>
+		/// Takes a snapshot of the current frame on request. The label beside it names the frame
+		/// of the latest snapshot, which need not be the frame on screen.
+		/// </summary>
+		private System.Windows.Forms.Button m_SnapButton;
+		private System.Windows.Forms.Label m_SnapLabel;
+
+		/// <summary>
+		/// True when the current frame index was inside the current image at the last redraw;
+		/// without such a frame there is nothing to take a snapshot of.
+		/// </summary>
+		private bool m_FrameAvailable = false;
+
 		#endregion
 
 		/// <summary>
@@ -75,6 +88,20 @@
 
 			m_ImageDisplay.EventProxy.RegisterDecoratorWithEventSet(m_MotionDecorator, EDecoratorEventSet.eMouse);
 			m_ImageDisplay.EventProxy.RegisterDecoratorWithEventSet(m_SnapshotDecorator, EDecoratorEventSet.ePainting);
+
+			// Created before the observer is first updated, because that update may already store
+			// a snapshot and write the label.
+			m_SnapButton         = new System.Windows.Forms.Button();
+			m_SnapButton.Text    = "Take Snapshot";
+			m_SnapButton.Enabled = false;
+			m_SnapButton.Click  += new EventHandler(this.OnSnapButtonClick);
+
+			m_SnapLabel           = new System.Windows.Forms.Label();
+			m_SnapLabel.Text      = "";
+			m_SnapLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+			this.Controls.Add(m_SnapButton);
+			this.Controls.Add(m_SnapLabel);
 
 			m_Partition                = new ViewerPartitionZoom(1,m_ImageDisplay, new ViewerButtonsZoom.SubjectNode());
 			m_Partition.Margin = 30;
@@ -131,6 +158,12 @@
 			// Height - 63 tall.
 			m_Partition.Location = new Point( 10, 2*ResourceUtilities.ButtonSizeNormal+5);
 			m_Partition.Size     = new Size( Width - 20, Height - (10+2*ResourceUtilities.ButtonSizeNormal+5));
+
+			// The snapshot button and its label share one row in the band above the partition.
+			m_SnapButton.Location = new Point( 10, 5);
+			m_SnapButton.Size     = new Size( 110, ResourceUtilities.ButtonSizeNormal);
+			m_SnapLabel.Location  = new Point( 130, 5);
+			m_SnapLabel.Size      = new Size( Math.Max(0, Width - 140), ResourceUtilities.ButtonSizeNormal);
 		}
 
 		protected void OnUpdateObserver(Object sender, EventArgs e)
@@ -145,7 +178,13 @@
 					m_Observer.UnRegister(m_snapImage.SubjectEntry);
 				ArrayList l_resx = m_MotionResults.Select(new Hashtable(), "");
 				m_obj = (ResultObject)(l_resx[0]);
-				m_snapImage = (ResultObject)(l_resx[4]);
+				ResultObject l_newSnapImage = (ResultObject)(l_resx[4]);
+				// The label describes the snapshot in the old result, so it is cleared when
+				// another result takes its place.
+				if (!Object.ReferenceEquals(l_newSnapImage, m_snapImage))
+					m_SnapLabel.Text = "";
+				m_snapImage = l_newSnapImage;
+				UpdateSnapButton();
 				if (m_obj != null)
 					m_Observer.Register(m_obj.SubjectEntry);
 				if (m_snapImage != null)
@@ -175,7 +214,9 @@
 			// The image is fetched again by its current ID on each call, so a change of image, not
 			// just of frame, is picked up.
 			m_FrameFilter.InputImage = (TaldeVel.IImage) DataManager.RetrieveImage ((int)ViewerControlMultiple.SubjectNode.Instance.CurrentImageID.Get());
-			if (l_frame_index < m_FrameFilter.GetFrameCount())
+			m_FrameAvailable = (l_frame_index < m_FrameFilter.GetFrameCount());
+			UpdateSnapButton();
+			if (m_FrameAvailable)
 			{
 				TaldeVel.IImage l_image = m_FrameFilter.GetFrame (l_frame_index);
 				m_ImageDisplay.InputImage = l_image;
@@ -183,6 +224,23 @@
 				m_ImageDisplay.Update();			
 			}
 		}
+
+		/// <summary>
+		/// Offers the snapshot button only while there is a frame to take and a result to hold it.
+		/// </summary>
+		private void UpdateSnapButton()
+		{
+			m_SnapButton.Enabled = m_FrameAvailable && (m_snapImage != null);
+		}
+
+		/// <summary>
+		/// Stores the current frame as the snapshot on the user's request.
+		/// </summary>
+		private void OnSnapButtonClick(object sender, EventArgs e)
+		{
+			SnapMotionImage();
+		}
+
 		private void SnapMotionImage()
 		{
 			long l_frame_index = (int) ViewerControlMultiple.SubjectNode.Instance.CurrentImageFrameIndex.Get();
@@ -202,6 +260,9 @@
 				ArrayList l_resx = QuanificationLogic.Instance.TrackingResults.Select(new Hashtable(), "");
 				ResultObject l_snapImage = (ResultObject)(l_resx[4]);
 				l_snapImage.Object = img;
+				// Frames are counted from one for the user.
+				m_SnapLabel.Text = String.Format("Snapshot: frame {0} of {1}",
+					l_frame_index + 1, m_FrameFilter.GetFrameCount());
 			}
 		}
 
